Saving the layout of one window can wipe out the stored layouts of all the others. If the layout file is briefly out of reach, for instance because a second running copy has it open, the save behaves as if nothing were stored, and any failed save deletes the file. A failed save should leave the stored layouts as they were, skip that one update and raise nothing to the caller. Reading should not require write access. A file with malformed content should still count as empty, and one broken entry should not hide or block the rest.

All entries live in one file, so whatever happens to that file happens to every window's layout. A save is a read, a merge and a rewrite of the whole list. That makes the save path the dangerous one: a mistake in the read half, or a failure in the write half, costs far more than the single entry being stored.

The first cause is in ReadData. It wraps everything in a catch that returns null, and null is also what it returns for a missing file. The comment there says callers treat null as nothing stored. For Read that is harmless, because a window without a layout simply opens without one. For Write it is wrong, because "I could not open the file" then turns into "there is nothing to keep".

The way the file is opened makes this easier to hit than it needs to be. The FileStream constructor with only FileMode.Open asks for read and write access and lets others share only reading. Two running copies that load the list at the same moment therefore collide, although neither wants to change anything. One of them gets an IOException, which the catch turns into null. A read-only file fails for the same reason.

The second cause is at the end of Write. FileMode.Create truncates the real file before a single entry has been serialized, so a failure halfway leaves a damaged file. The catch then deletes it, and its comment says so openly: the next Read starts with no stored layouts. The File.Delete stands in the catch without protection, so if the file is still locked, the delete throws as well and the exception leaves Write.

Take a file with two entries, viewA with Width 800 and viewB with Width 640, and a save for viewA while another copy has the file open. Today the open in ReadData fails and null comes back. If the lock is gone a moment later, the file is rewritten with viewA alone and the 640 of viewB is lost. If the lock is still there, FileMode.Create fails and so does File.Delete, and the caller gets an IOException about a window size.

With the new lines, the same save reaches File.ReadAllBytes. If the other copy is only reading in the same way, both reads succeed and the merge goes ahead with both entries. If the other copy holds the file for writing, the IOException passes out of ReadData into the catch in Write. Nothing has been written by then, so viewA stays at 800 and viewB at 640, and the caller sees no exception. The new size of viewA is not stored this time, which I consider the right price.

So ReadData has to tell two situations apart. Missing or malformed still gives null, and out of reach throws. I prefer this to a flag or an out parameter because both callers already have a catch around their work. Read keeps turning every exception into null, so its result for an unreadable file is unchanged. Only its comment needs new wording, since it should now explain where the exception comes from.

Reading the bytes first is what makes the distinction clean. XmlSerializer wraps whatever goes wrong during Deserialize in an InvalidOperationException, including an IOException from the stream beneath it. Deserializing straight from the file would oblige me to inspect inner exceptions. With the content already in memory, an InvalidOperationException from Deserialize can only concern the content. I construct the serializer outside that try, so a problem with the type itself is not mistaken for a bad file.

A malformed file must go on counting as empty, otherwise it would block every later save now that nothing deletes it. A file of zero bytes, such as an interrupted save can leave today, makes Deserialize throw InvalidOperationException. ReadData returns null for it, and the next save replaces it with a good one. Recovery from damage is therefore kept; it just no longer depends on deleting the file.

The delete had one more side effect that I have to replace. The comment in Read names a stored entry with a null Type as something that makes the lookup fail, and the merge in Write probably trips over the same thing. Today such a failure in Write removes the file and the trouble with it. Without the delete, one broken entry would make every save whose merge reaches it fail for good. ReadData therefore drops entries that are null or have a null Type before handing the list over.

That has a visible effect on Read too. Suppose the stored list holds an empty element marked as nil, followed by viewB with Width 640. Today, going by the comment in Read, looking up viewB runs into the broken entry and yields null. With the new lines the nil element is gone from the list and viewB comes back with 640. The next successful save also writes the list without it. Deserialize can in principle return a null list, so the filtering is skipped in that case and null still means nothing stored.

For the write half, I serialize to a second file beside the real one and swap it in only after the stream is closed. Serializing to memory first would catch serializer errors, but a full disk could still leave the real file truncated. File.Replace needs an existing target, so the very first save uses File.Move instead. Keeping both files in one folder means the swap never crosses volumes. The name is fixed rather than unique, so a leftover from a crash is overwritten by the next save instead of piling up.

When anything in Write fails, the catch now removes only the temporary file, and that removal has its own catch. A leftover does no harm, because Read never opens it. Two copies saving at once can still meet on the temporary name; the second one then fails to open it and skips its save. I do not add retries or a lock across processes. The entry form writes its layout through Write with its view's name as Type, so a skipped update probably means no more than an older size at the next start.

Tests should pin down the losses first. With two entries stored and the file held open exclusively, Write must not throw, and both entries must read back unchanged once the file is released. A read-only file must still be readable. A malformed file must give null from Read and be replaced by the next Write. A nil entry must neither hide its neighbour nor stop a save. An ordinary save, with and without an existing file, must leave no temporary file behind. The XML format itself does not change, since the same list type is serialized.

@@ -2,8 +2,9 @@
  * Stores window layout per Type: window state, size, two splitter positions and a list of grid
  * column values. The entries are serialized as one list with XmlSerializer into a single XML file
  * under the user's application data folder. Read and Write both load the whole list through
- * ReadData. Write merges the given entry into that list and rewrites the file. Every entry shares
- * the file named from FORMNAME, whatever its Type.
+ * ReadData. Write merges the given entry into that list, writes the result to a temporary file
+ * and then swaps it in, so a failed save keeps the layouts already stored. Every entry shares the
+ * file named from FORMNAME, whatever its Type.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// File that Write fills before it takes the place of the real one. It lies in the same
+		/// folder, so the swap never crosses volumes.
+		/// </summary>
+		private static string GetTempFileNameAndPath(string name)
+		{
+			return GetFileNameAndPath(name) + ".tmp";
+		}
+
+		/// <summary>
 		/// Returns the first stored entry whose Type equals type exactly (case-sensitive), or null
 		/// when the file is missing, unreadable or has no match.
 		/// </summary>
@@ -70,50 +80,55 @@
 			}
 			catch(Exception)
 			{
-				// Any failure during lookup, such as a stored entry with a null Type, is reported
-				// the same way as having no stored layout.
+				// ReadData throws when the file exists but cannot be opened or read, for example
+				// while another running copy writes it. A window can do without its layout, so this
+				// is reported the same way as having no stored layout.
 				return null;
 			}
 		}
 
+        /// <summary>
+        /// Returns null when the file is missing or its content is malformed. Throws when the file
+        /// exists but cannot be opened or read, so that Write does not take it for an empty one.
+        /// </summary>
         private static List<ControlLocation> ReadData()
         {
+			string fileName = GetFileNameAndPath(ControlLocation.FORMNAME);
+			// A missing file yields null rather than an empty list, and callers treat null as
+			// nothing stored.
+			if (!File.Exists(fileName))
+			{
+				return null;
+			}
+
+			// Read completely before deserializing: the serializer wraps stream errors in the same
+			// exception as malformed content, and the two must be told apart here.
+			byte[] content = File.ReadAllBytes(fileName);
+
+			List<ControlLocation> ctlLocationList;
+			XmlSerializer deSerializerT1 = new XmlSerializer(typeof(List<ControlLocation>));
 			try
 			{
-				List<ControlLocation> ctlLocationList = new List<ControlLocation>();
-				XmlSerializer deSerializerT1 = new XmlSerializer(ctlLocationList.GetType());
-
-                string fileName = GetFileNameAndPath(ControlLocation.FORMNAME);
-				FileStream myFileStream;
-				// A missing file yields null rather than an empty list, and callers treat null as
-				// nothing stored.
-				if (File.Exists(fileName))
-				{
-					myFileStream = new FileStream(fileName, FileMode.Open);
-				}
-				else
-				{
-					return null;
-				}
-
-				try 
-				{
-					ctlLocationList = (List<ControlLocation>)deSerializerT1.Deserialize(myFileStream);
-					return ctlLocationList;
-				}
-				finally
-				{
-					// Closed in finally so a malformed file does not leave the stream open; the
-					// deserialization exception still reaches the outer catch and becomes null.
-					myFileStream.Close();
-				}
-			}
-			catch(Exception)
-			{
+				ctlLocationList = (List<ControlLocation>)deSerializerT1.Deserialize(new MemoryStream(content));
+			}
+			catch(InvalidOperationException)
+			{
+				// Malformed content holds nothing worth keeping; the next Write replaces it.
 				return null;
 			}
+
+			if (ctlLocationList != null)
+			{
+				// Entries that cannot be looked up would make every comparison by Type fail.
+				ctlLocationList.RemoveAll(delegate(ControlLocation cl) { return cl == null || cl.Type == null; });
+			}
+			return ctlLocationList;
         }
 
+		/// <summary>
+		/// Stores the entry under its Type. When the file cannot be read or written the update is
+		/// skipped without an exception, and the layouts already stored are kept.
+		/// </summary>
 		public static void Write(ControlLocation ctlLocation)
 		{
 			try
@@ -160,9 +175,12 @@
                 }
 				XmlSerializer deSerializerT1 = new XmlSerializer(ctlLocationList.GetType());
 
-				// FileMode.Create truncates any existing file, so the whole merged list is written
-				// out each time.
-				FileStream myFileStream = new FileStream(GetFileNameAndPath(ControlLocation.FORMNAME), FileMode.Create);
+				string fileName = GetFileNameAndPath(ControlLocation.FORMNAME);
+				string tempFileName = GetTempFileNameAndPath(ControlLocation.FORMNAME);
+
+				// The whole merged list is written out each time. FileMode.Create truncates only a
+				// leftover temporary file, never the stored layouts.
+				FileStream myFileStream = new FileStream(tempFileName, FileMode.Create);
 				try 
 				{
 					deSerializerT1.Serialize(myFileStream, ctlLocationList);
@@ -171,12 +189,29 @@
 				{
 					myFileStream.Close();
 				}
+
+				// File.Replace needs an existing target, which the very first save does not have.
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
 			}
 			catch(Exception)
 			{
-				// On any failure the layout file is deleted, so the next Read starts with no
-				// stored layouts.
-				File.Delete(GetFileNameAndPath(ControlLocation.FORMNAME));
+				// The layout file holds the entries of all other Types too, so a failed save only
+				// clears away its own temporary file.
+				try
+				{
+					File.Delete(GetTempFileNameAndPath(ControlLocation.FORMNAME));
+				}
+				catch(Exception)
+				{
+					// A leftover is harmless: Read never opens it and the next save overwrites it.
+				}
 			}
 		}
 	}
